Room award cards can show the wrong picture and can get stuck in a queue. When two rooms are finished before the award check runs, the check awards one room but the card always shows the sprite of whichever room was last found complete, not the room being awarded. The other finished room then gets no card until something happens to run the check again. Each card should show its own room's award, and any room awards still waiting should appear one after another as each card is closed, before the final award.

Right now the award path has two halves that do not share any information about which room they mean. CheckItems counts the clicked items in the current `room`. When the count is full, it sets that room's doneX flag and stores that room's sprite in the single `sprt` field. Later, checkAward walks a fixed else-if chain (Office, Bedroom, Outdoor, EBuilding, Classroom, LivingRoom, Kitchen, Campus), picks the first room whose doneX is set and whose doneXOnce is not, sets doneXOnce, and calls showAward. showAward then puts `sprt` on the card. The room checkAward chose and the sprite showAward displays come from different sources.

That mismatch shows up whenever more than one room is done but not yet awarded. Take doneBedroom and doneOffice both true, with Bedroom being the last room CheckItems found complete, so `sprt` holds the bedroom award. checkAward picks Office because it comes first in the chain, sets doneOfficeOnce, and the player sees the bedroom picture on the office card. doneBedroomOnce stays false, and no card is shown for it until some other code calls checkAward again. When that happens, the bedroom card appears with the bedroom picture again, since `sprt` has not changed. One room is rewarded twice visually and the other never.

The second half of the problem is the hand-off after a card closes. HideTipCard schedules DelayHide. DelayHide unlocks the camera and goes straight to checkForFinal. Nothing there looks for another room award that is still pending. So a second room finished at the same moment waits silently. If all eight rooms are done at that point, the final award could come up while a room card was never shown.

I want three things. The sprite should come from the room actually being awarded. Pending room cards should be shown one after another as each card is closed. The final award should only be considered once no room card is waiting.

For the sprite, I'm dropping `sprt` and loading the resource at the moment a card is shown, using a small switch that maps a Room value to its resource path. The paths stay exactly as they are today ("Award/bedroomAward", "Award/outdoorsAward", "Award/eBuildingAward" and so on), so no asset has to move. CheckItems then only needs to set the done flag. I could have kept loading in CheckItems and stored one sprite per room in a dictionary. But that would load sprites for rooms whose cards might never be shown in that order, and it keeps two pieces of state that can disagree. Loading from the chosen room at display time makes a mismatch impossible.

The eight doneX and doneXOnce pairs have to stay as public bool fields. Tests set doneBedroom and doneOffice directly and assert on doneOfficeOnce and doneBedroomOnce, and other code probably reads them in the inspector too. So I'm not replacing them with an array. Instead I'm adding private switch helpers that read and set the done and shown flags for a given Room. That lets the award order live in one static array and be walked in a loop. It replaces the long copy-pasted chains in CheckItems, checkAward and the final-award condition.

checkAward keeps its contract: it shows at most one new award per call, in the same order, with Office before Bedroom. The existing test expects exactly that. After one call with Bedroom and Office done, doneOfficeOnce must be true and doneBedroomOnce false, and a later call must then set doneBedroomOnce. checkAward becomes a thin wrapper around a private method that walks the order array, marks the first pending room as shown, shows its card and reports whether it found one. Keeping it void means TopUI and the tests, which call it as a statement, compile unchanged.

The queue comes from DelayHide. After unlocking the camera, it asks for the next pending room card. Only if none is left does it run checkForFinal. That path still locks the camera again through the card display, so the camera behaves as before. HideTipCard has already removed every close-button and background listener and cancelled the pending AddListener invoke. So the next card starts from a clean state and attaches its own HideTipCard handler and the delayed background handler, just as the first card did. The comment in HideTipCard that says DelayHide "checks for the final award" has to mention the pending card too.

showAward is public, so I'm keeping a parameterless showAward that behaves as it did. It shows the card of the last room CheckItems found complete. A nullable `lastCompletedRoom`, set next to the done flag, takes over that role from `sprt`. If no room has ever been found complete, the sprite is null, which matches what assigning an unset `sprt` did before. The real card setup moves into a private method that takes the room, and both showAward and the queue go through it.

checkForFinal's long condition becomes `!finalDoneOnce` plus a loop over the order array asking whether every room is done. The array lists all eight Room members, so "all eight rooms" remains accurate. Everything inside the branch is unchanged: the close handler that calls ShowEmail, the final sprite, the 580 by 440 size, the sound and setting finalDoneOnce.

Walking through the earlier example under the new lines: doneBedroom and doneOffice are true and Bedroom was completed last. checkAward marks doneOfficeOnce and loads "Award/officeAward" onto the card. The player closes it, HideTipCard runs, and 0.65 s later DelayHide finds Bedroom pending. It sets doneBedroomOnce and shows "Award/bedroomAward". Closing that card reaches DelayHide again. Nothing is pending, so checkForFinal runs. With only two rooms done, nothing more happens and the camera stays unlocked.

A second example covers the email path. After the final card, ShowEmail and then HideEmail run, and HideEmail also schedules DelayHide. By then every room is done, and each has already had its card, because the final award is only considered when nothing is pending. So the queue finds nothing and checkForFinal is skipped by finalDoneOnce, the same outcome as today. Start's first CheckItems call for Campus keeps its existing behaviour: a campus with no tagged items is 0/0, counts as complete and sets doneCampus. The only difference is that it records Campus as the last completed room instead of loading a sprite early.

Edge cases: the switch helpers return false or do nothing rather than throw if the enum ever gains a member before the helpers are updated. The sprite lookup is only reached with a real room value. The doc comments on the flags, on the removed `sprt` field, on AddListener (now invoked from the card method rather than from showAward by name) and in the file header all describe the old flow, so they need to be rewritten to match.

A test should pin down four things. With Bedroom and Office done, the first checkAward puts the office sprite on the card and not the bedroom one. Calling DelayHide afterwards sets doneBedroomOnce and puts the bedroom sprite on the card. The final award does not appear while any room card is still pending, even with all eight done flags set. Calling checkAward twice without closing the card still awards Office and then Bedroom, as the existing test expects.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many tagged clickable items in the current room have been clicked, shows that count,
  * and runs the award and prize-entry UI. CheckItems recounts the items. When a room is complete,
- * it sets that room's done flag and loads its award sprite. checkAward then shows at most one new
- * award card through showAward. Closing a card runs HideTipCard, which after a delay calls
- * DelayHide to unlock the camera and test whether all eight rooms are done. If they are, the final
+ * it sets that room's done flag and remembers the room. checkAward then shows at most one new
+ * award card, loading the sprite of the room it awards. Closing a card runs HideTipCard, which
+ * after a delay calls DelayHide to unlock the camera and show the next pending room card, or, when
+ * none is left, test whether all eight rooms are done. If they are, the final
  * award appears, and its close button opens the email form, whose values SendEmail stores for Send
  * (SMTP) or SendAsyncEmail (a web request beside the game page).
  */
@@ -31,10 +32,11 @@
     private GameObject tipCardTarget;
     private Button closeButton;
     /// <summary>
-    /// Award sprite for the room most recently found complete. CheckItems sets it and showAward
-    /// displays it, so it keeps the old value if the current room is not finished.
-    /// </summary>
-    private Sprite sprt;
+    /// Room most recently found complete by CheckItems, or null if none has been. The
+    /// parameterless showAward displays this room's card, so it keeps the old value if the current
+    /// room is not finished.
+    /// </summary>
+    private Room? lastCompletedRoom;
     private GameObject emailCard;
     private Button emailCloseButton;
     private string firstName = string.Empty;
@@ -46,6 +48,15 @@
     };
 
     /// <summary>
+    /// Order in which pending room awards are shown, one card at a time. It lists every room, so
+    /// it also serves the all-rooms-done test for the final award.
+    /// </summary>
+    private static readonly Room[] awardOrder = {
+        Room.Office, Room.Bedroom, Room.Outdoor, Room.EBuilding,
+        Room.Classroom, Room.LivingRoom, Room.Kitchen, Room.Campus
+    };
+
+    /// <summary>
     /// Start overwrites this from CameraScript.challengeMode, so the inspector value does not
     /// survive into play.
     /// </summary>
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Each room has a pair of flags. doneX is set by CheckItems when all of that room's items are
-    /// clicked, and doneXOnce is set by checkAward once that room's card has been shown.
+    /// clicked, and doneXOnce is set once that room's card has been shown, either by checkAward or
+    /// by DelayHide when it shows the next pending card.
     /// </summary>
     public bool doneBedroom;
     public bool doneBedroomOnce;
@@ -153,32 +165,9 @@
         if (saveProgress == roomTotal) {
 
             // A room with no items gives 0/0, which also counts as complete. Completion only sets
-            // the flag and sprite; checkAward is what shows the card.
-            if(room == Room.Bedroom) {
-                doneBedroom = true;
-                sprt = Resources.Load("Award/bedroomAward", typeof(Sprite)) as Sprite;
-            } else if(room == Room.Outdoor) {
-                doneOutdoor = true; 
-                sprt = Resources.Load("Award/outdoorsAward", typeof(Sprite)) as Sprite;
-            } else if (room == Room.Classroom) {
-                doneClassroom = true;
-                sprt = Resources.Load("Award/classroomAward", typeof(Sprite)) as Sprite;
-            } else if (room == Room.Office) {
-                doneOffice = true;
-                sprt = Resources.Load("Award/officeAward", typeof(Sprite)) as Sprite;
-            } else if (room == Room.EBuilding) {
-                doneEbuilding = true;
-                sprt = Resources.Load("Award/eBuildingAward", typeof(Sprite)) as Sprite;
-            } else if(room == Room.LivingRoom) {
-                doneLivingroom = true;
-                sprt = Resources.Load("Award/livingRoomAward", typeof(Sprite)) as Sprite;
-            } else if (room == Room.Kitchen) {
-                doneKitchen = true;
-                sprt = Resources.Load("Award/kitchenAward", typeof(Sprite)) as Sprite;
-            } else if (room == Room.Campus) {
-                doneCampus = true;
-                sprt = Resources.Load("Award/campusAward", typeof(Sprite)) as Sprite;
-            }
+            // the flag and remembers the room; checkAward is what shows the card.
+            SetDone(room);
+            lastCompletedRoom = room;
         }
     }
 
@@ -268,6 +257,12 @@
     }
 
     public void showAward() {
+        // Shows the card of the last room CheckItems found complete, or a card without a sprite
+        // if none has been found.
+        ShowAwardCard(lastCompletedRoom);
+    }
+
+    private void ShowAwardCard(Room? awardRoom) {
         // Adds to any existing close-button handlers rather than replacing them. HideTipCard
         // clears them all.
         closeButton.onClick.AddListener(() => HideTipCard());
@@ -276,8 +271,10 @@
         // to arrive, so an early background click does not close it. HideTipCard cancels this if
         // the card closes sooner.
         Invoke("AddListener", 0.85f);
-        // Shows the sprite left by the last CheckItems call that found a completed room.
-        categoryCard.GetComponent<Image>().sprite = sprt;
+        // Each card loads its own room's sprite, so a queued award never shows another room's art.
+        categoryCard.GetComponent<Image>().sprite = awardRoom.HasValue
+            ? Resources.Load(AwardSpritePath(awardRoom.Value), typeof(Sprite)) as Sprite
+            : null;
 
             camScript.camLock = true;
 
@@ -291,33 +288,24 @@
     }
 
     public void checkAward() {
-        // The else-if chain shows at most one new award per call, in this order. A second room
-        // completed at the same time gets its card on a later call.
-        if (doneOffice && !doneOfficeOnce) {
-            doneOfficeOnce = true;
-            showAward();
-        } else if(doneBedroom && !doneBedroomOnce) {
-            doneBedroomOnce = true;
-            showAward();
-        } else if(doneOutdoor && !doneOutdoorOnce) {
-            doneOutdoorOnce = true;
-            showAward();
-        } else if (doneEbuilding && !doneEbuildingOnce) {
-            doneEbuildingOnce = true;
-            showAward();
-        } else if (doneClassroom && !doneClassroomOnce) {
-            doneClassroomOnce = true;
-            showAward();
-        } else if (doneLivingroom && !doneLivingroomOnce) {
-            doneLivingroomOnce = true;
-            showAward();
-        } else if (doneKitchen && !doneKitchenOnce) {
-            doneKitchenOnce = true;
-            showAward();
-        } else if (doneCampus && !doneCampusOnce) {
-            doneCampusOnce = true;
-            showAward();
-        }
+        // Shows at most one new award per call, in awardOrder. A second room completed at the
+        // same time gets its card on a later call or when this card is closed.
+        ShowNextAward();
+    }
+
+    /// <summary>
+    /// Marks the first done but not yet shown room in awardOrder as shown and displays its card.
+    /// Returns false when no room card is pending.
+    /// </summary>
+    private bool ShowNextAward() {
+        foreach (Room r in awardOrder) {
+            if (IsDone(r) && !IsShown(r)) {
+                SetShown(r);
+                ShowAwardCard(r);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void HideTipCard() {
@@ -333,7 +321,8 @@
         uiBG.GetComponent<Image>().enabled = false;
 
         // The camera stays locked while the card slides out in 0.5 s. DelayHide then unlocks it at
-        // 0.65 s and checks for the final award.
+        // 0.65 s and shows the next pending room card or, if none is left, checks for the final
+        // award.
         camScript.camLock = true;
 
         iTween.MoveTo(categoryCard, iTween.Hash("y", -10, "time", .5f, "easeType", iTween.EaseType.easeInOutExpo));
@@ -361,14 +350,18 @@
     public void DelayHide() {
         camScript.camLock = false;
 
-        checkForFinal();
+        // A room card waiting behind the one just closed comes first; the final award is only
+        // considered once no room card is pending.
+        if (!ShowNextAward()) {
+            checkForFinal();
+        }
     }
 
     private void checkForFinal() 
     {
         // Requires all eight rooms to be done and the final card not yet shown. Because
         // finalDoneOnce is set at the end, the card appears only once.
-        if(doneBedroom && doneOffice && doneOutdoor && doneEbuilding && doneClassroom && doneLivingroom && !finalDoneOnce && doneCampus && doneKitchen)
+        if(!finalDoneOnce && AllRoomsDone())
         {
             // Closing the final card calls ShowEmail, which removes this handler before sliding
             // the card away.
@@ -393,11 +386,97 @@
     }
 
     /// <summary>
-    /// Invoked by name from showAward and cancelled by name in HideTipCard, so renaming it breaks
-    /// both strings.
+    /// Invoked by name from ShowAwardCard and cancelled by name in HideTipCard, so renaming it
+    /// breaks both strings.
     /// </summary>
     private void AddListener() {
         GameObject.Find("UIBackground").GetComponent<Button>().onClick.AddListener(() => HideTipCard());
+    }
+
+    private bool AllRoomsDone() {
+        foreach (Room r in awardOrder) {
+            if (!IsDone(r)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the doneX flag of the given room.
+    /// </summary>
+    private bool IsDone(Room r) {
+        switch (r) {
+            case Room.Bedroom: return doneBedroom;
+            case Room.Office: return doneOffice;
+            case Room.Outdoor: return doneOutdoor;
+            case Room.EBuilding: return doneEbuilding;
+            case Room.Classroom: return doneClassroom;
+            case Room.LivingRoom: return doneLivingroom;
+            case Room.Kitchen: return doneKitchen;
+            case Room.Campus: return doneCampus;
+            default: return false;
+        }
+    }
+
+    private void SetDone(Room r) {
+        switch (r) {
+            case Room.Bedroom: doneBedroom = true; break;
+            case Room.Office: doneOffice = true; break;
+            case Room.Outdoor: doneOutdoor = true; break;
+            case Room.EBuilding: doneEbuilding = true; break;
+            case Room.Classroom: doneClassroom = true; break;
+            case Room.LivingRoom: doneLivingroom = true; break;
+            case Room.Kitchen: doneKitchen = true; break;
+            case Room.Campus: doneCampus = true; break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the doneXOnce flag of the given room, which records that its card has been shown.
+    /// </summary>
+    private bool IsShown(Room r) {
+        switch (r) {
+            case Room.Bedroom: return doneBedroomOnce;
+            case Room.Office: return doneOfficeOnce;
+            case Room.Outdoor: return doneOutdoorOnce;
+            case Room.EBuilding: return doneEbuildingOnce;
+            case Room.Classroom: return doneClassroomOnce;
+            case Room.LivingRoom: return doneLivingroomOnce;
+            case Room.Kitchen: return doneKitchenOnce;
+            case Room.Campus: return doneCampusOnce;
+            default: return false;
+        }
+    }
+
+    private void SetShown(Room r) {
+        switch (r) {
+            case Room.Bedroom: doneBedroomOnce = true; break;
+            case Room.Office: doneOfficeOnce = true; break;
+            case Room.Outdoor: doneOutdoorOnce = true; break;
+            case Room.EBuilding: doneEbuildingOnce = true; break;
+            case Room.Classroom: doneClassroomOnce = true; break;
+            case Room.LivingRoom: doneLivingroomOnce = true; break;
+            case Room.Kitchen: doneKitchenOnce = true; break;
+            case Room.Campus: doneCampusOnce = true; break;
+        }
+    }
+
+    /// <summary>
+    /// Resources path of the award sprite for the given room.
+    /// </summary>
+    private static string AwardSpritePath(Room r) {
+        switch (r) {
+            case Room.Bedroom: return "Award/bedroomAward";
+            case Room.Office: return "Award/officeAward";
+            case Room.Outdoor: return "Award/outdoorsAward";
+            case Room.EBuilding: return "Award/eBuildingAward";
+            case Room.Classroom: return "Award/classroomAward";
+            case Room.LivingRoom: return "Award/livingRoomAward";
+            case Room.Kitchen: return "Award/kitchenAward";
+            case Room.Campus: return "Award/campusAward";
+            default: return null;
+        }
     }
 
     IEnumerator SendAsyncEmail()
